The tenant mail-queue status request waits on the mail service for as long as the HTTP client allows, and a caller has no say in it. A status view that refreshes often would rather hear quickly that the service is slow than hang.

Let callers pass an optional `maxWaitSeconds` query value, a whole number from 1 to 60. If the mail service has not answered in that time, reply 504 with a short text saying so. Numbers outside the range get 400 with a text naming the range. Requests without the value must behave as they do now.

Today `Get()` takes no parameters and calls `httpClient.GetAsync(adresseAndPort)` with nothing but the URL. How long a request may hang is therefore decided entirely by the client that `InitializeHttpClient` hands back. A caller that wants a brief status for a page has the same patience imposed on it as any other, and when the wait does end badly, nothing in this call marks it as a slow mail service.

The natural place for the choice is the request itself, because the right patience depends on who is asking. A nullable `maxWaitSeconds` parameter defaulting to null fits that: Web API treats a simple parameter with a default as an optional query value, so the existing URL still selects this action, and any C# code that calls `Get()` still compiles.

I considered setting `httpClient.Timeout` instead. That would overwrite whatever `InitializeHttpClient` may have configured, and when it elapsed I would get a cancellation that looks the same as any other. A `CancellationTokenSource` of my own, armed with `CancelAfter` only when a value is given, leaves the client's timeout alone and lets me ask afterwards whether my limit was the one that fired. Without a value the token never fires, so the call is bounded just as it is now.

The exception filter matters here. `GetAsync` signals cancellation with a `TaskCanceledException`, which is an `OperationCanceledException`, and the client's own timeout surfaces in the same family. Catching it only when `waitLimit.IsCancellationRequested` is true means the 504 is sent for the limit the caller asked for and nothing else. If the client's timeout happens to be shorter than the requested limit, that exception leaves the inner block untouched and is handled the way it is today. Whether `InitializeHttpClient` sets a timeout below 60 seconds still has to be checked, since it would make the upper part of the range ineffective.

Take a request with `maxWaitSeconds=5` against a mail service that accepts the connection and then stays silent. Under the present lines the value is not read at all and the caller waits until the client gives up. Under the new lines the call is cancelled after about five seconds and the reply is 504 with "The mail service did not answer within 5 second(s)". If the service answers after two seconds, `response` is assigned and the success check runs on it as before. This overload of `GetAsync` completes only once the body is buffered, so the limit covers a body that trickles in as well as slow headers.

Now take `maxWaitSeconds=0`. Today it is ignored; with the new lines it gets 400 and "maxWaitSeconds must be between 1 and 60" before the mail service is contacted. Rejecting it is better than clamping, because zero would cancel at once and a negative number would either make `CancelAfter` throw or, for -1 second, still be an invalid delay. The upper bound of 60 keeps the value meaningful for something described as brief. The comparison with a null value is false on both sides, so an absent value passes the check.

Text that is not a number, such as `maxWaitSeconds=abc`, is a binding matter. It probably arrives as null with a model state error and so runs without a limit; I keep the range check to real numbers and leave that to whatever handling the application has for binding errors. The tenant redirect on this action probably carries the query string along, but that should be confirmed, or the limit would be lost on a redirected request.

Tests should pin down four things: no value with a slow stub still waits for the answer, a limit shorter than the stub's delay gives 504, a limit longer than the delay gives the normal reply, and the bounds 0 and 61 are refused while 1 and 60 are accepted. A further case with a client timeout shorter than the limit would protect the filter from being loosened later. The comment about disposal also has to change, since two objects are now released there and there is one more way out of the block.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 using IpPbx.Configuration.Model.Entities;
@@ -28,6 +29,10 @@
     [UsedImplicitly]
     public class BriefMailQueueStatusController : IpPbxTenantController
     {
+        // Bounds for the wait a caller may request, in seconds.
+        private const int MinWaitSeconds = 1;
+        private const int MaxWaitSeconds = 60;
+
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(BriefMailQueueStatusController));
 
         public BriefMailQueueStatusController(IDataProvidersContextFactory dataProvidersFactory)
@@ -36,11 +41,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the brief mail queue status of the mail service.
+        /// </summary>
+        /// <param name="maxWaitSeconds">
+        /// Optional limit, from 1 to 60, on the wait for the mail service. When it elapses the
+        /// reply is 504. Without it only the timeout of the HTTP client applies.
+        /// </param>
         [ResponseType(typeof(BriefMailQueueStatus))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public async Task<HttpResponseMessage> Get()
+        public async Task<HttpResponseMessage> Get(int? maxWaitSeconds = null)
         {
+            if (maxWaitSeconds < MinWaitSeconds || maxWaitSeconds > MaxWaitSeconds)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, $"maxWaitSeconds must be between {MinWaitSeconds} and {MaxWaitSeconds}");
+            }
+
             try
             {
                 var cfg = new IpPbxConfiguration();
@@ -60,12 +77,32 @@
                     logger.TraceInfo("Get", $"Connecting to the local mail svc : {adresseAndPort}");
                 }
 
-                // The using block disposes the client when either branch returns or an exception
-                // leaves the block.
+                // The using blocks dispose the client and the wait limit when any branch returns
+                // or an exception leaves the block.
                 using (var httpClient = InitializeHttpClient())
+                using (var waitLimit = new CancellationTokenSource())
                 {
-                    // Connect to the email service
-                    HttpResponseMessage response = await httpClient.GetAsync(adresseAndPort);
+                    // Without a requested limit the token never fires.
+                    if (maxWaitSeconds.HasValue)
+                    {
+                        waitLimit.CancelAfter(TimeSpan.FromSeconds(maxWaitSeconds.Value));
+                    }
+
+                    HttpResponseMessage response;
+
+                    try
+                    {
+                        // Connect to the email service
+                        response = await httpClient.GetAsync(adresseAndPort, waitLimit.Token);
+                    }
+                    catch (OperationCanceledException) when (waitLimit.IsCancellationRequested)
+                    {
+                        // Only the requested limit ends up here, not the client's own timeout.
+                        var timeoutText = $"The mail service did not answer within {maxWaitSeconds} second(s)";
+
+                        logger.TraceError("Get", timeoutText);
+                        return Request.CreateResponse(HttpStatusCode.GatewayTimeout, timeoutText);
+                    }
 
                     if (!response.IsSuccessStatusCode)
                     {
